Scenarios have no notion of a deadline. Every map can be played for as many weeks as the player likes, so there is no way to build a "win within N weeks" map or to warn the player that time is running short. Scenario designers should be able to give a scenario an optional week limit in the inspector. Once enough weeks have passed without a win, the scenario should fail through the usual finish event, and listeners should hear about the last few weeks beforehand. Maps without a limit must behave exactly as they do today.

WorldScenario handles the shared economy of a map through GetWeekSalary and GetWeekCastleTax, and it owns the scenario lifecycle. StartScenario raises onScenarioStarted. Complete and Fail both raise onScenarioFinished, with true or false. Everything that depends on time is left to the caller, and nothing in the class knows how long a scenario has been running or how long it may run. A designer who wants a timed map, such as finding the grail in twelve weeks, has no place to express that. Each subclass would have to reinvent the check, and the UI would have no single event to listen to for a countdown.

The class already exposes public tuning fields. These are weekSalary, rankBonus and castleBonus, all serialized ints with defaults. The natural fit is another public int, weekLimit, with a default of 0. Zero or less means "no deadline". Scenes that already exist then deserialize the field as 0 and keep their current behaviour. I add a small hasWeekLimit property so callers do not repeat the "> 0" test. It is lower-case like the existing finished and player properties. I also add a second field, warningWeeks, defaulting to 2, which sets how early the warning starts.

I considered having the scenario count weeks itself. That would mean duplicating a counter that probably already lives with the player or controller, because PlayerController already computes the weekly castle taxes. Instead the new methods take the number of weeks that have passed as a parameter. GetWeeksLeft(weeksPassed) returns weekLimit minus weeksPassed, clamped at zero, or -1 when there is no limit. The -1 lets a HUD tell "no deadline" apart from "deadline reached" without also reading hasWeekLimit. I use Math.Max for the clamp, and Math comes from System, which the file already imports for Action.

CheckWeekLimit(weeksPassed) is the single entry point a controller calls once per passing week. When the scenario has no limit, it returns false and does nothing. When weeks remain, it stays quiet until the count reaches warningWeeks. From then on it raises a new static event, onWeekLimitNear, carrying the scenario and the weeks left. When nothing is left, it calls Fail() and returns true, so the caller knows the game has just ended. Routing the failure through Fail() is on purpose. A subclass like GrailScenario overrides Fail, and a timed-out scenario should run the same override that any other failure runs. Listeners such as achievements already subscribe to onScenarioFinished and will see false exactly as for any other loss.

The new event is static like the other two, for the same reason their doc comment gives. Subscribers hear every scenario and stay subscribed across scenes. I follow the existing pattern of testing the event for null before invoking it, rather than switching styles.

One real hazard is repetition. If the controller keeps calling CheckWeekLimit after the deadline, or after the player has already won, it must not fail the scenario again or fail a scenario that was completed. A private bool, resolved, handles this. Complete and Fail set it before their early return, so it is set even when nobody subscribes to onScenarioFinished. StartScenario clears it, so a restarted scenario can time out again. CheckWeekLimit also sets resolved itself before calling Fail(). That way a subclass whose Fail override forgets to call base still cannot be failed twice by the deadline.

I do not make Complete or Fail skip their events when the scenario is already resolved. That would change what existing callers observe today when they call these methods. The flag only gates the new deadline path, and the events fire under exactly the same conditions as before.

Take a scenario with weekLimit 12 and warningWeeks 2. Today there is nothing to call, and week thirteen passes like any other week. With the new lines, CheckWeekLimit(9) gives 3 weeks left, which is above the warning threshold, and returns false silently. CheckWeekLimit(10) raises onWeekLimitNear with 2 and returns false, and CheckWeekLimit(11) raises it with 1. CheckWeekLimit(12) finds 0 weeks left, marks the scenario resolved, calls Fail(), which raises onScenarioFinished(this, false), and returns true. A further CheckWeekLimit(13) returns false and raises nothing.

With the default weekLimit of 0, GetWeeksLeft(50) returns -1 and CheckWeekLimit(50) returns false without touching any event. Maps that never set a limit cannot be affected even if the controller starts calling the check every week. If the player wins in week 11, Complete sets resolved, and the later CheckWeekLimit(12) returns false instead of turning the victory into a loss.

On the edges, a negative weeksPassed simply yields more weeks left than the limit, which is harmless. A warningWeeks of 0 or less means no warning is ever raised, because weeksLeft is strictly positive when the warning branch is checked. Neither case needs special code. The finished flag in PlayerPrefs and its key format are untouched. Whether a timed-out scenario also marks itself finished stays the decision of the subclass's Fail override, as it is for any other failure.

I also update the comments. The header gains a sentence about the optional week limit, and the Complete doc comment mentions that Complete and Fail mark the scenario resolved, so a passed deadline no longer fails it. Both comments would otherwise be incomplete about the lifecycle.

Tests should pin down several things. GetWeeksLeft should return -1 with no limit and clamp to zero past the deadline. The warning event should fire with the right count only inside the warning window. CheckWeekLimit should fail exactly once, and onScenarioFinished should receive false. A completed scenario should not be failed by a later deadline check, and StartScenario should re-arm the check.

@@ -2,7 +2,8 @@
  * Base for map scenarios. It finds the player and the scenario object lazily and caches both. It
  * keeps a per-player finished flag in PlayerPrefs and computes weekly income. It also raises
  * static start and finish events, which subclasses trigger through StartScenario, Complete and
- * Fail.
+ * Fail. An optional week limit fails the scenario once enough weeks have passed without a win,
+ * and warns listeners during the last few weeks.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,30 @@
   public int castleBonus = 25;
 
   /// <summary>
+  /// Number of weeks the player has to win. Zero or less means the scenario has no deadline.
+  /// </summary>
+  public int weekLimit = 0;
+
+  /// <summary>
+  /// How many weeks before the deadline onWeekLimitNear starts being raised.
+  /// </summary>
+  public int warningWeeks = 2;
+
+  private bool resolved;
+
+  /// <summary>
   /// Static, so subscribers hear every scenario and stay subscribed across scenes until they remove
   /// themselves.
   /// </summary>
   public static event Action<WorldScenario> onScenarioStarted;
 
   public static event Action<WorldScenario, bool> onScenarioFinished;
+
+  /// <summary>
+  /// Raised by CheckWeekLimit with the weeks left while the deadline is within warningWeeks.
+  /// Static like the other scenario events.
+  /// </summary>
+  public static event Action<WorldScenario, int> onWeekLimitNear;
 
   /// <summary>
   /// The key holds Player.id, so each player profile has its own finished flag; IsScenarioFinished
@@ -37,6 +56,11 @@
   {
     get => PlayerPrefs.GetInt(WorldScenario.FINISHED) > 0;
     set => PlayerPrefs.SetInt(WorldScenario.FINISHED, value ? 1 : 0);
+  }
+
+  public bool hasWeekLimit
+  {
+    get => this.weekLimit > 0;
   }
 
   protected Player player
@@ -78,6 +102,37 @@
   /// </summary>
   public int GetWeekCastleTax(int castles) => castles * this.castleBonus;
 
+  /// <summary>
+  /// Weeks still left before the deadline, never below zero, or -1 when there is no deadline: with a
+  /// limit of 12, 9 weeks passed leave 3.
+  /// </summary>
+  public int GetWeeksLeft(int weeksPassed)
+  {
+    if (!this.hasWeekLimit)
+      return -1;
+    return Math.Max(0, this.weekLimit - weeksPassed);
+  }
+
+  /// <summary>
+  /// Call once a week has passed. Warns listeners near the deadline, and fails the scenario when the
+  /// deadline is reached and it has not been completed or failed yet. Returns whether it failed.
+  /// </summary>
+  public bool CheckWeekLimit(int weeksPassed)
+  {
+    if (!this.hasWeekLimit || this.resolved)
+      return false;
+    int weeksLeft = this.GetWeeksLeft(weeksPassed);
+    if (weeksLeft > 0)
+    {
+      if (weeksLeft <= this.warningWeeks && WorldScenario.onWeekLimitNear != null)
+        WorldScenario.onWeekLimitNear(this, weeksLeft);
+      return false;
+    }
+    this.resolved = true;
+    this.Fail();
+    return true;
+  }
+
   public static bool IsScenarioFinished(int playerID)
   {
     return PlayerPrefs.GetInt(string.Format("player.{0}.scenario.finished", playerID)) > 0;
@@ -85,16 +140,19 @@
 
   public virtual void StartScenario()
   {
+    this.resolved = false;
     if (WorldScenario.onScenarioStarted == null)
       return;
     WorldScenario.onScenarioStarted(this);
   }
 
   /// <summary>
-  /// Passes true for victory; Fail passes false through the same event.
+  /// Passes true for victory; Fail passes false through the same event. Both mark the scenario as
+  /// resolved, so a passed week limit no longer fails it.
   /// </summary>
   public virtual void Complete()
   {
+    this.resolved = true;
     if (WorldScenario.onScenarioFinished == null)
       return;
     WorldScenario.onScenarioFinished(this, true);
@@ -102,6 +160,7 @@
 
   public virtual void Fail()
   {
+    this.resolved = true;
     if (WorldScenario.onScenarioFinished == null)
       return;
     WorldScenario.onScenarioFinished(this, false);
